The music and sound mute buttons in the settings panel forget the volume the player had chosen. Muting music at 35% and then unmuting it jumps straight to 100%, which can be loud and forces the player to find their old level again on the slider. Unmuting should return each channel to the level it had before it was muted, and this should still hold after the panel is closed and reopened in the same session. When no earlier level is known, unmuting should still go to 100% as it does today. Saved settings must keep their current format.

Today each mute handler looks only at the slider's current value. OnClickBgmMute sets slBGM.value to 100 when it is 0 and to 0 otherwise, and OnClickSfxMute does the same for slSFX. No earlier level is kept anywhere, so every unmute goes to the hard-coded 100. The handlers only move the slider. The label text and the GameData field follow through OnBgmValueChanged and OnSfxValueChanged, which the scene hooks to the sliders' onValueChanged events. So whatever I remember has to feed back through the slider, and the existing flow stays in charge of the label and storage.

The missing piece is a remembered volume for each channel. One choice is where to keep it. I could add a field to GameData or write a new preference key, but that changes saved data. GameData is shared with the rest of the game, and its BgmVolumn and SoundFxVolumn fields already hold what the player hears. So I keep the remembered values in memory. They need to outlive a single panel, because each open creates a fresh SettingPopup. That makes them private static ints on the class. They start at 100, so a fresh session behaves exactly as it does today.

The next choice is when to capture the value. The obvious moment is the mute click. If the slider is not at 0, I store its truncated value and then move it to 0. That alone handles the main case. But a player can also drag the slider down to 0 and then press the button to get sound back. In that case the mute click happens while the value is already 0, so the click captured nothing new. For this reason I also record from the value-changed handlers. A drag passes through many values on its way to 0, and the last few are tiny, so remembering every non-zero value would bring sound back at 1% or 2%, which sounds like nothing. So passive recording only keeps values at or above a small floor, which I set as MinRestoreVolumn = 10. A deliberate mute click captures any positive value, because there the player really was listening at that level.

Truncation needs care at the click. The code stores volumes as (int)value, so a slider at 0.5 is "not 0" by the existing comparison but would be captured as 0. Unmuting would then set the slider to 0 again, leaving the player stuck. The capture helper therefore keeps the old remembered value when the truncated value is 0. The unmute branch keeps the existing comparison, slider value == 0, so the decision between muting and unmuting does not change. Only the target of unmuting changes.

Awake also seeds the remembered values from the restored slider positions, using the same floor. If the value-changed listeners are attached before Awake runs, as they probably are in a prefab, this does the same thing the handler would. If they are attached after Awake, as in the example scene, the seed makes sure a level loaded from GameData is remembered. Because the value is static, seeding on a later open replaces a level from a previous panel with the level that is actually stored now, provided that stored level is at least 10. That is the value the player last chose anyway.

There is a feedback loop to check. Muting sets the slider to 0, which fires OnBgmValueChanged(0). That handler writes 0 to GameData as before, and since 0 is below the floor it leaves the remembered value alone. Unmuting sets the slider to the remembered value, which fires the handler again and records the same number, which is harmless. Nothing can overwrite the remembered value with 0, because the floor rule and the positive-only capture both rule it out.

Two examples. Music at 35, mute, then unmute: today the slider goes 35, then 0, then 100, and GameData ends at 100. With the change the click stores 35, the slider goes to 0, and unmuting sets it back to 35, so the label reads "35%" and BgmVolumn is 35. Second case: sound at 60, and the player drags it to 0, then presses the sound mute button. Today that gives 100. Now it gives the last whole value of at least 10 that the drag passed through. That is 60 if the slider jumped straight to 0, and somewhere between 10 and 60 for a slower drag. In a fresh session where GameData already holds 0 for a channel, nothing is remembered and unmuting gives 100, the same as now.

I factor the two rules into small static helpers, CaptureVolumn for the click and RememberVolumn for passive recording, so both channels share them instead of copying the conditions four times. The public handler names, the slider and text fields, and the 100 fallback all stay as they are. The scene's AddListener calls and the console lookup of setting.slBGM and setting.slSFX keep working unchanged. The doc comment on OnClickBgmMute describes a plain 0/100 toggle, which will no longer be true, so I rewrite it to describe the restore behaviour and point the SFX handler to it.

What tests should pin down: mute then unmute returns the exact earlier value for both channels. A second popup instance unmutes to the level remembered by the first. Dragging to a value below 10 and then to 0 does not make that small value the restore target. A slider at a fractional value below 1, muted and then unmuted, comes back to the earlier remembered level instead of staying at 0. A fresh start with a stored volume of 0 still unmutes to 100. GameData should always end up equal to the truncated slider value, as it does today.

The slider range is not checked here. A restored value always came from the slider itself or is the existing 100, so it stays inside whatever range the existing code already assumes.

@@ -14,6 +14,15 @@
     public Text txtSFX;
     public Image imgGameCenter;
 
+    // Volume a mute button brings back. Static so it survives closing and reopening the panel
+    // within a session; it is not saved, so GameData keeps its format.
+    private const int DefaultRestoreVolumn = 100;
+    // Values passed while dragging below this are not remembered, so a drag down to 0 does not
+    // leave an almost silent level to restore.
+    private const int MinRestoreVolumn = 10;
+    private static int restoreBgmVolumn = DefaultRestoreVolumn;
+    private static int restoreSfxVolumn = DefaultRestoreVolumn;
+
     /// <summary>
     /// Labels show the truncated integer percent, so a value of 57.8 reads "57%". On platforms
     /// other than Android and iPhone the icon keeps its prefab sprite.
@@ -23,6 +32,8 @@
         slSFX.value = DGSingleton<GameData>.Instance.SoundFxVolumn;
         txtBGM.text = string.Format("{0}%", (int)slBGM.value);
         txtSFX.text = string.Format("{0}%", (int)slSFX.value);
+        restoreBgmVolumn = RememberVolumn(restoreBgmVolumn, slBGM.value);
+        restoreSfxVolumn = RememberVolumn(restoreSfxVolumn, slSFX.value);
         if (Application.platform == RuntimePlatform.Android) {
             imgGameCenter.sprite = DGSingleton<SpritePool>.Instance.spGoogleGame;
         } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -36,16 +47,20 @@
     public void OnBgmValueChanged(float value) {
         txtBGM.text = string.Format("{0}%", (int)value);
         DGSingleton<GameData>.Instance.BgmVolumn = (int)value;
+        restoreBgmVolumn = RememberVolumn(restoreBgmVolumn, value);
     }
 
     /// <summary>
-    /// Toggles between 0 and 100: 0 becomes 100, and any other value, such as 35, becomes 0. Only
-    /// the slider moves here; the label and GameData follow through the value-changed handler.
+    /// A value of 0 is unmuted back to the remembered volume; any other value, such as 35, is
+    /// remembered and then set to 0, so muting and unmuting 35 gives 35 again. With nothing
+    /// remembered the volume returns to 100. Only the slider moves here; the label and GameData
+    /// follow through the value-changed handler.
     /// </summary>
     public void OnClickBgmMute() {
         if (slBGM.value == 0) {
-            slBGM.value = 100;
+            slBGM.value = restoreBgmVolumn;
         } else {
+            restoreBgmVolumn = CaptureVolumn(restoreBgmVolumn, slBGM.value);
             slBGM.value = 0;
         }
     }
@@ -53,14 +68,36 @@
     public void OnSfxValueChanged(float value) {
         txtSFX.text = string.Format("{0}%", (int)value);
         DGSingleton<GameData>.Instance.SoundFxVolumn = (int)value;
+        restoreSfxVolumn = RememberVolumn(restoreSfxVolumn, value);
     }
 
+    /// <summary>
+    /// Same as OnClickBgmMute, for sound effects.
+    /// </summary>
     public void OnClickSfxMute() {
         if (slSFX.value == 0) {
-            slSFX.value = 100;
+            slSFX.value = restoreSfxVolumn;
         } else {
+            restoreSfxVolumn = CaptureVolumn(restoreSfxVolumn, slSFX.value);
             slSFX.value = 0;
         }
+    }
+
+    /// <summary>
+    /// Remembers a volume passed through the slider only when it is at least MinRestoreVolumn.
+    /// </summary>
+    private static int RememberVolumn(int remembered, float value) {
+        int volumn = (int)value;
+        return volumn >= MinRestoreVolumn ? volumn : remembered;
+    }
+
+    /// <summary>
+    /// Remembers the volume at a mute click if it is above 0 once truncated, so a slider at 0.5
+    /// does not leave 0 as the level to restore.
+    /// </summary>
+    private static int CaptureVolumn(int remembered, float value) {
+        int volumn = (int)value;
+        return volumn > 0 ? volumn : remembered;
     }
 
     public void OnClickPromotion() {
